Skill descriptions print every number in their template, so a skill with no repeat interval or no cooldown reads "each 0 sec". Let template authors wrap a stretch of the description in square brackets so it vanishes when a number it mentions is zero, and otherwise appears without the brackets. Players should not read meaningless zeros. Templates without brackets, and brackets mentioning no number, must read as today.

ToString on a skill starts from Description and replaces #value, #type, #each, #duration and #reuse one after another. The replacement is unconditional: whatever the number is, it goes into the sentence. That suits a skill that uses every number, such as the documented example with Value 10, EachSecond 1 and Duration 6. For a skill where one of them means nothing, the template still prints a zero, and the only way round it is a separately worded template for each combination of numbers.

The wording around a number has to go together with the number, and only the author of the template knows where that wording begins and ends. Replacing a zero with an empty string inside the existing Replace calls would leave "each  sec" behind, which is worse. Guessing the surrounding words in code would tie it to one English sentence. So I let the template mark the stretch with square brackets and resolve those stretches before any substitution, while the placeholder names are still there to be recognised. After substitution a 0 in the text could come from anywhere.

Take Value 10, Heart, EachSecond 0, Duration 6 and the template "Recuperate #value #type[ each #each sec] in #duration sec". Today it gives "Recuperate 10 heart[ each 0 sec] in 6 sec", brackets included. With the new step it gives "Recuperate 10 heart in 6 sec". With EachSecond 1 the same template gives "Recuperate 10 heart each 1 sec in 6 sec". The space sits inside the brackets, so no double space is left when the stretch disappears.

Some cases need a firm rule. A stretch that mentions several numbers is dropped if any one of them is zero, because a half-meaningful phrase is still wrong. Brackets that mention none of the four numbers stay as ordinary text, and #type does not count as a number, so "[#type]" keeps its brackets. An opening bracket that is never closed is left alone. Nesting is not supported: a stretch ends at the first closing bracket. The visible difference for existing text is that a template which already has brackets around a number placeholder loses those brackets or the whole stretch. I think such templates are unlikely, but any saved descriptions still have to be checked for them. The scene builder passes SkillInfo.DEF_DESC_FORMAT for its Heart skill, and I leave that default alone; the documented default sentence has no brackets, so it reads the same.

Tests should pin the two results above, a stretch with two numbers of which one is zero, two stretches in a row where only the first is dropped, brackets without a number, and an unclosed bracket. The two in a row matter because the text shrinks while it is scanned, so the search has to resume right after the kept or dropped part. A template without brackets should also be checked for unchanged output.

@@ -651,11 +651,13 @@
 
     /// <summary>
     /// Fills the template. With the defaults (Value 10, Heart, EachSecond 1, Duration 6), the
-    /// default template reads: Recuperate 10 heart each 1 sec maintain in 6 sec.
+    /// default template reads: Recuperate 10 heart each 1 sec maintain in 6 sec. A part in square
+    /// brackets is left out when a number it mentions is 0.
     /// </summary>
     public override string ToString()
     {
-        string desc = Description;
+        // Runs before the replacements, while the placeholders can still be recognised.
+        string desc = ResolveOptionalParts(Description);
         desc = desc.Replace("#value", Value.ToString());
         desc = desc.Replace("#type", Enum.GetName(typeof(SkillType), Type).ToLower());
         desc = desc.Replace("#each", EachSecond.ToString());
@@ -663,6 +665,46 @@
         desc = desc.Replace("#reuse", ReuseAfterSecond.ToString());
 
         return desc;
+    }
+
+    /// <summary>
+    /// Drops each bracketed part that mentions a number equal to 0 and unwraps the others, so with
+    /// EachSecond 0 the part "[ each #each sec]" disappears. Brackets that mention no number are
+    /// ordinary text and stay; parts cannot be nested.
+    /// </summary>
+    string ResolveOptionalParts(string template)
+    {
+        var names = new[] { "#value", "#each", "#duration", "#reuse" };
+        var numbers = new[] { Value, EachSecond, Duration, ReuseAfterSecond };
+
+        var start = template.IndexOf('[');
+        while (start >= 0)
+        {
+            var end = template.IndexOf(']', start);
+            if (end < 0) break;
+
+            var part = template.Substring(start + 1, end - start - 1);
+            var optional = false;
+            var keep = true;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!part.Contains(names[i])) continue;
+
+                optional = true;
+                if (numbers[i] == 0f) keep = false;
+            }
+
+            if (optional)
+            {
+                if (!keep) part = string.Empty;
+                template = template.Substring(0, start) + part + template.Substring(end + 1);
+                end = start + part.Length - 1;
+            }
+
+            start = template.IndexOf('[', end + 1);
+        }
+
+        return template;
     }
 
     /// <summary>
